When no corner of the remaining outline passes the ear test, the triangulator cuts whatever corner comes first. That corner may be reflex, which gives a triangle outside the polygon, wound the wrong way, and drags the outline into the notch. This happens with ordinary input such as a repeated point. The fallback should pick a corner that does no harm, keeping n - 2 triangles.

In `Triangulate`, each pass of the `while` loop starts with `ear = 0` and scans for a corner that `IsEar` accepts. If none does, the first remaining corner is emitted and removed. The comment calls this the degenerate case, but it is easy to reach. `IsEar` rejects a corner whose cross product is zero, and its point-in-triangle test uses `>= 0`, so a point sitting exactly on a corner of the candidate triangle blocks it. A repeated point therefore blocks both of its neighbours, and the doubled corners themselves are rejected as straight. A convex corner with a reflex point inside it is blocked too. Together these can leave no ear at all, and then the code cuts `left[0]` blindly, even when it is reflex.

Here is a concrete case. Take the counterclockwise dart (1,1), (0,0), (2,1), (2,1), (0,2), where index 0 is the reflex notch and index 3 repeats index 2. Corner 0 is reflex, and corners 2 and 3 have zero cross. Corner 1 is blocked by index 3, which duplicates its next point. Corner 4 is blocked by index 2, which duplicates its previous point. So the fallback emits 4,0,1. That triangle is the notch between (0,2), (1,1) and (0,0). It lies outside the polygon and has the opposite winding. The outline then becomes 1,2,3,4, which gets stuck again and yields 4,1,2, a triangle covering the notch. The final output 4,0,1, 4,1,2, 2,3,4 fills area the polygon does not have.

The fix is to choose the fallback corner with care. The first choice is a corner whose cross product is exactly zero, meaning a straight or doubled corner. Its triangle has no area, so removing it does not change the outline, and the real ears can appear once it is gone. If there is none, take the first convex corner, so the emitted triangle at least keeps the polygon's winding. Only if neither exists fall back to index 0 as today. I still emit the zero-area triangle rather than skipping it. That keeps the documented n - 2 triangle count and the output length that `PolygonMesh` probably sizes its mesh from. Dropping such corners up front, before clipping starts, would also work. But it would change the count and would not help with corners that only become straight partway through.

With the change, the same dart first gets stuck and now picks corner 2, since (0,0), (2,1), (2,1) has zero cross. It emits 1,2,3 with no area and leaves 0,1,3,4, which is the plain dart. Corner 1 is then a real ear because (0,2) lies outside it, giving 0,1,3, and the last three points give 0,3,4. The two real triangles have area 0.5 each, matching the dart's area of 1.

The zero test is exact, consistent with the `<= 0f` straight-corner check in `IsEar`, so nearly collinear corners still go through the normal ear search. The fallback uses the same orientation sign and the same neighbour indexing as the main loop. Polygons that always have an ear never reach it, so their output is unchanged. A test should pin down the dart above, checking that no triangle is wound against the polygon and that the total area equals the polygon's. It should also check that a closed loop with its first point repeated at the end still yields n - 2 triangles.

@@ -26,8 +26,7 @@
 
         while (left.Count > 3)
         {
-            // No ear (a degenerate polygon): cut the first corner anyway.
-            int ear = 0;
+            int ear = -1;
             for (int i = 0; i < left.Count; i++)
             {
                 if (IsEar(vertices, left, left[(i + left.Count - 1) % left.Count], left[i], left[(i + 1) % left.Count], orientation))
@@ -36,6 +35,9 @@
                     break;
                 }
             }
+            // No ear (a degenerate polygon): cut a corner anyway, chosen to do the least harm.
+            if (ear < 0)
+                ear = FallbackCorner(vertices, left, orientation);
             // Triangles keep the order prev, cur, next, so the output winding follows the
             // polygon's.
             triangles.Add(left[(ear + left.Count - 1) % left.Count] + firstIndex);
@@ -65,6 +67,23 @@
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
+    // Picks the corner to cut when no corner is an ear. A straight or doubled corner comes first:
+    // its triangle has no area, so cutting it leaves the outline as it was. Failing that, a convex
+    // corner, whose triangle at least keeps the polygon's winding; only then the first corner.
+    private static int FallbackCorner(Vector3[] v, List<int> left, float orientation)
+    {
+        int convex = -1;
+        for (int i = 0; i < left.Count; i++)
+        {
+            float cross = Cross(v[left[(i + left.Count - 1) % left.Count]], v[left[i]], v[left[(i + 1) % left.Count]]);
+            if (cross == 0f)
+                return i;
+            if (convex < 0 && cross * orientation > 0f)
+                convex = i;
+        }
+        return convex >= 0 ? convex : 0;
+    }
+
     private static bool IsEar(Vector3[] v, List<int> left, int prev, int cur, int next, float orientation)
     {
         // A reflex or straight corner is not an ear.
